Numbers in a segment definition may arrive as text, and today they are converted with the regional settings of the machine. "37.5" becomes 375 on a German system, and "37,5" becomes 375 on an English one, so the same request can program a different temperature. Text numbers must mean the same everywhere: a period is the decimal separator, and any comma, including one in "1,000", is rejected instead of dropped. When a numeric or on/off value has unreadable text, the FormatException should say which key holds it. Values that already arrive as numbers or booleans must give the same results as today.

Segment definitions are dictionaries of loosely typed values. Each branch that builds an instrument segment, except HeaterPID and MarkEnd, looks up a key, checks the value for null and passes it to Convert.ToDouble, Convert.ToInt64 or Convert.ToBoolean. None of these calls names a culture. For a value that is already a double or a long this makes no difference, but for a string Convert.ToDouble parses with the current culture of the thread.

That is a real problem because the values are temperatures, rates, times and flows. With German settings the period is the group separator, and .NET ignores group separators without checking their position. An Equilibrate definition whose temperatureC is the string "37.5" therefore sets EquilibrateTemperature to 375 there, while English settings give 37.5. French settings normally throw a FormatException for the same string. The request is identical in all three cases, and only the machine differs.

The reverse case is just as bad. The string "37,5" on an English system also gives 375, because the comma is skipped as a group separator. Nothing fails, and the segment holds a value ten times too large. So the fault is not only the choice of culture, but also that the default number style tolerates group separators at all.

The smallest change would be to pass CultureInfo.InvariantCulture to every Convert.ToDouble call. That fixes "37.5" on a German system, but it also turns "37,5" into 375 on every system, including the German ones that read it correctly today. I don't want to replace one silent misreading with another. For strings I use double.Parse with NumberStyles.Float and the invariant culture. That style accepts a sign, a decimal point, an exponent and surrounding white space, but no group separators.

The cost is that "1,000" as text, which English settings read as 1000 today, now ends in a FormatException. I accept that deliberately, because the code cannot tell whether a comma in a string is a decimal or a group separator. On an instrument, a refused request is better than a guessed temperature. A client that sends a plain JSON number, or text without a comma, is not affected by this rule.

The second weakness is the error itself. A FormatException from Convert says that the input was not in a correct format, but not which value was meant. A Step branch alone reads incrementC, holdTimeMin and finalTemperatureC, so the caller has to guess. Now that more text is rejected than before, the message has to name the key and show the text. I keep the exception type, so any handler that catches FormatException still works, and I attach the original as the inner exception.

Both needs point to one place for the conversion. The present code repeats the lookup, the null check and the conversion for every optional value, and patching each copy would leave many chances to forget one. TryConvertSegmentDefValue does the lookup through TryGetSegmentDefDictValue, returns false for a missing or null value, and wraps only a FormatException. TryReadDouble, TryReadSingle, TryReadInt64 and TryReadBoolean are thin readers on top of it, so a branch only states the key and the property.

Missing and null values must keep their meaning. Each assignment stays inside an if, so the property keeps the default of its segment class when the reader returns false. SelectGas keeps its else branch and still sets GasSelect to 1 when gasSelect is missing or null. A gasSelect with unreadable text does not fall back to 1; it throws, as it does now.

Precision needs some care. ModulationPeriod is computed by multiplying periodMin by 60 as a double and casting the product to float afterwards. If I read periodMin as a float first, the rounding could differ, so this branch uses TryReadDouble and keeps the cast where it is. For the string "1.5" on a German system the present lines give 15 times 60, which is 900, and the new lines give 90. The other floating-point values are converted to double and then cast to float, as before.

Integers are less exposed, because Convert.ToInt64 does not accept group separators in text. I still pass the invariant culture, so that the sign does not depend on regional settings either. The casts to int for GasSelect and to uint for RepeatIndex and Count stay in the branches as they are. A negative repeat count is a separate question, and this change does not answer it. A number like 2.0 that arrives as a double still goes through Convert and is still accepted.

Booleans have no culture problem, since "true" and "false" are parsed the same way everywhere. They go through a reader anyway, because eventOn with the text "on" throws the same anonymous FormatException today as a bad number does. Accepting "on" or "yes" would be a new input format, so I leave the accepted values alone and only improve the message. AirCool, Event1, Event2, Data and MoveLid keep their mapping to the enum values.

ApplyThermalUiSegmentPostCreate needs the same treatment. It reads baseTemperatureC for ModulateTemperature and temperatureC for Isothermal and HeaterPID, again with the current culture. If it stayed behind, an Isothermal segment could get the right IsothermTime and a wrong StartTemperature from the same definition. The type comparison still comes first in each condition, so a key is only converted for the type that uses it.

The public signatures stay as they are. The TMA service calls TryCreateElsaFenegment and ApplyThermalUiSegmentPostCreate directly, so it gets the fix for the shared types. It also looks up some values through TryGetSegmentDefDictValue itself, and any conversion it does on those is outside this change and should be checked separately. An OverflowException or InvalidCastException passes through untouched, because only FormatException is caught.

Tests should set the thread culture explicitly and compare results. Under both German and English settings, temperatureC as "37.5" should give 37.5 for Equilibrate and as the StartTemperature of an Isothermal segment, and "37,5" should throw a FormatException whose message contains temperatureC. The periodMin case with 90 as the result is worth its own assertion. Further cases should cover a double value, a null value that keeps the segment default, the GasSelect fallback of 1, and eventOn with the text "on", where the message must name eventOn.

@@ -7,9 +7,12 @@
  * temperature, and appends the result. Definitions without a string type, with an unknown type, or
  * that produce no UI segment are skipped without notice. A missing or null optional key leaves the
  * segment's own default; SelectGas is the only type that supplies a fallback value.
+ * Numbers given as text use a period as the decimal separator on every machine. Text that cannot
+ * be read as a number or boolean ends in a FormatException that names the key.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using CalroVex.Thermal.Mercury.InstrumentMercuryTypes.Segments;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 
@@ -63,6 +66,58 @@
             return false;
         }
 
+        /// <summary>Converts an optional value; returns false when the key is missing or its value is null.</summary>
+        /// <exception cref="FormatException">The value is text that cannot be converted.</exception>
+        private static bool TryConvertSegmentDefValue<T>(
+            Dictionary<string, object> sd,
+            string key,
+            Func<object, T> convert,
+            out T result)
+        {
+            result = default(T);
+            if (!TryGetSegmentDefDictValue(sd, key, out object value) || value == null)
+                return false;
+            try
+            {
+                result = convert(value);
+                return true;
+            }
+            catch (FormatException ex)
+            {
+                // The original message does not say which value was meant.
+                throw new FormatException($"Segment value '{key}' cannot be read: '{value}'.", ex);
+            }
+        }
+
+        private static double ConvertToDouble(object value)
+        {
+            // NumberStyles.Float allows no group separators, so "37,5" is rejected instead of
+            // being read as 375.
+            return value is string text
+                ? double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture)
+                : Convert.ToDouble(value, CultureInfo.InvariantCulture);
+        }
+
+        private static bool TryReadDouble(Dictionary<string, object> sd, string key, out double number)
+        {
+            return TryConvertSegmentDefValue(sd, key, v => ConvertToDouble(v), out number);
+        }
+
+        private static bool TryReadSingle(Dictionary<string, object> sd, string key, out float number)
+        {
+            return TryConvertSegmentDefValue(sd, key, v => (float)ConvertToDouble(v), out number);
+        }
+
+        private static bool TryReadInt64(Dictionary<string, object> sd, string key, out long number)
+        {
+            return TryConvertSegmentDefValue(sd, key, v => Convert.ToInt64(v, CultureInfo.InvariantCulture), out number);
+        }
+
+        private static bool TryReadBoolean(Dictionary<string, object> sd, string key, out bool flag)
+        {
+            return TryConvertSegmentDefValue(sd, key, v => Convert.ToBoolean(v, CultureInfo.InvariantCulture), out flag);
+        }
+
         /// <summary>Single instrument segment; returns false for unknown type (caller may warn and skip).</summary>
         public static bool TryCreateElsaFenegment(
             Dictionary<string, object> sd,
@@ -77,39 +132,39 @@
             if (string.Equals(type, "Equilibrate", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryEquilibrateSegment e = new MercuryEquilibrateSegment();
-                if (TryGetSegmentDefDictValue(sd, "temperatureC", out object v) && v != null)
-                    e.EquilibrateTemperature = (float)Convert.ToDouble(v);
+                if (TryReadSingle(sd, "temperatureC", out float temperature))
+                    e.EquilibrateTemperature = temperature;
                 instrumentSegment = e;
             }
             else if (string.Equals(type, "Ramp", StringComparison.OrdinalIgnoreCase)
                      || string.Equals(type, "Increment", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryRampSegment ramp = new MercuryRampSegment();
-                if (TryGetSegmentDefDictValue(sd, "rampRateDegCPerMin", out object rate) && rate != null)
-                    ramp.DegreesPerMinute = (float)Convert.ToDouble(rate);
-                if (TryGetSegmentDefDictValue(sd, "finalTemperatureC", out object tFinal) && tFinal != null)
-                    ramp.FinalTemperature = (float)Convert.ToDouble(tFinal);
+                if (TryReadSingle(sd, "rampRateDegCPerMin", out float rate))
+                    ramp.DegreesPerMinute = rate;
+                if (TryReadSingle(sd, "finalTemperatureC", out float tFinal))
+                    ramp.FinalTemperature = tFinal;
                 instrumentSegment = ramp;
             }
             else if (string.Equals(type, "Isothermal", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryIsothermalSegment iso = new MercuryIsothermalSegment();
-                if (TryGetSegmentDefDictValue(sd, "isothermTimeMin", out object min) && min != null)
-                    iso.IsothermTime = (float)Convert.ToDouble(min);
+                if (TryReadSingle(sd, "isothermTimeMin", out float min))
+                    iso.IsothermTime = min;
                 instrumentSegment = iso;
             }
             else if (string.Equals(type, "Jump", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryJumpSegment jump = new MercuryJumpSegment();
-                if (TryGetSegmentDefDictValue(sd, "temperatureC", out object v) && v != null)
-                    jump.JumpTemperature = (float)Convert.ToDouble(v);
+                if (TryReadSingle(sd, "temperatureC", out float temperature))
+                    jump.JumpTemperature = temperature;
                 instrumentSegment = jump;
             }
             else if (string.Equals(type, "InitialTemperature", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryInitialSegment init = new MercuryInitialSegment();
-                if (TryGetSegmentDefDictValue(sd, "temperatureC", out object v) && v != null)
-                    init.InitialTemperature = (float)Convert.ToDouble(v);
+                if (TryReadSingle(sd, "temperatureC", out float temperature))
+                    init.InitialTemperature = temperature;
                 instrumentSegment = init;
             }
             else if (string.Equals(type, "HeaterPID", StringComparison.OrdinalIgnoreCase))
@@ -121,28 +176,28 @@
             else if (string.Equals(type, "Step", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryStepSegment st = new MercuryStepSegment();
-                if (TryGetSegmentDefDictValue(sd, "incrementC", out object inc) && inc != null)
-                    st.StepSize = (float)Convert.ToDouble(inc);
-                if (TryGetSegmentDefDictValue(sd, "holdTimeMin", out object hold) && hold != null)
-                    st.DwellTime = (float)Convert.ToDouble(hold);
-                if (TryGetSegmentDefDictValue(sd, "finalTemperatureC", out object tFinal) && tFinal != null)
-                    st.FinalTemperature = (float)Convert.ToDouble(tFinal);
+                if (TryReadSingle(sd, "incrementC", out float inc))
+                    st.StepSize = inc;
+                if (TryReadSingle(sd, "holdTimeMin", out float hold))
+                    st.DwellTime = hold;
+                if (TryReadSingle(sd, "finalTemperatureC", out float tFinal))
+                    st.FinalTemperature = tFinal;
                 instrumentSegment = st;
             }
             else if (string.Equals(type, "ModulateTemperature", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryModulateTemperatureSegment m = new MercuryModulateTemperatureSegment();
-                if (TryGetSegmentDefDictValue(sd, "amplitudeC", out object amp) && amp != null)
-                    m.ModulationAmplitude = (float)Convert.ToDouble(amp);
-                if (TryGetSegmentDefDictValue(sd, "periodMin", out object period) && period != null)
-                    m.ModulationPeriod = (float)(Convert.ToDouble(period) * 60d);
+                if (TryReadSingle(sd, "amplitudeC", out float amp))
+                    m.ModulationAmplitude = amp;
+                if (TryReadDouble(sd, "periodMin", out double period))
+                    m.ModulationPeriod = (float)(period * 60d);
                 instrumentSegment = m;
             }
             else if (string.Equals(type, "SelectGas", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryGasSelectSegment g = new MercuryGasSelectSegment();
-                if (TryGetSegmentDefDictValue(sd, "gasSelect", out object gs) && gs != null)
-                    g.GasSelect = (int)Convert.ToInt64(gs);
+                if (TryReadInt64(sd, "gasSelect", out long gs))
+                    g.GasSelect = (int)gs;
                 else
                     g.GasSelect = 1;
                 instrumentSegment = g;
@@ -150,68 +205,68 @@
             else if (string.Equals(type, "MassFlow", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryGasFlowRateSegment flow = new MercuryGasFlowRateSegment();
-                if (TryGetSegmentDefDictValue(sd, "flowRateMlPerMin", out object flowV) && flowV != null)
-                    flow.FlowRate = (float)Convert.ToDouble(flowV);
+                if (TryReadSingle(sd, "flowRateMlPerMin", out float flowV))
+                    flow.FlowRate = flowV;
                 instrumentSegment = flow;
             }
             else if (string.Equals(type, "BalanceFlow", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryBalanceFlowRateSegment flow = new MercuryBalanceFlowRateSegment();
-                if (TryGetSegmentDefDictValue(sd, "flowRateMlPerMin", out object flowV) && flowV != null)
-                    flow.FlowRate = (float)Convert.ToDouble(flowV);
+                if (TryReadSingle(sd, "flowRateMlPerMin", out float flowV))
+                    flow.FlowRate = flowV;
                 instrumentSegment = flow;
             }
             else if (string.Equals(type, "AirCool", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryAirCoolSegment ac = new MercuryAirCoolSegment();
-                if (TryGetSegmentDefDictValue(sd, "airCoolOn", out object on) && on != null)
-                    ac.OnOff = Convert.ToBoolean(on) ? OnOffEnum.On : OnOffEnum.Off;
+                if (TryReadBoolean(sd, "airCoolOn", out bool on))
+                    ac.OnOff = on ? OnOffEnum.On : OnOffEnum.Off;
                 instrumentSegment = ac;
             }
             else if (string.Equals(type, "Event1", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryEvent1Segment e1 = new MercuryEvent1Segment();
-                if (TryGetSegmentDefDictValue(sd, "eventOn", out object on) && on != null)
-                    e1.OnOff = Convert.ToBoolean(on) ? OnOffEnum.On : OnOffEnum.Off;
+                if (TryReadBoolean(sd, "eventOn", out bool on))
+                    e1.OnOff = on ? OnOffEnum.On : OnOffEnum.Off;
                 instrumentSegment = e1;
             }
             else if (string.Equals(type, "Event2", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryEvent2Segment e2 = new MercuryEvent2Segment();
-                if (TryGetSegmentDefDictValue(sd, "eventOn", out object on) && on != null)
-                    e2.OnOff = Convert.ToBoolean(on) ? OnOffEnum.On : OnOffEnum.Off;
+                if (TryReadBoolean(sd, "eventOn", out bool on))
+                    e2.OnOff = on ? OnOffEnum.On : OnOffEnum.Off;
                 instrumentSegment = e2;
             }
             else if (string.Equals(type, "Repeat", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryRepeatSegment rep = new MercuryRepeatSegment();
-                if (TryGetSegmentDefDictValue(sd, "repeatToSegmentIndex", out object idx) && idx != null)
-                    rep.RepeatIndex = (uint)Convert.ToInt64(idx);
-                if (TryGetSegmentDefDictValue(sd, "repeatCount", out object cnt) && cnt != null)
-                    rep.Count = (uint)Convert.ToInt64(cnt);
+                if (TryReadInt64(sd, "repeatToSegmentIndex", out long idx))
+                    rep.RepeatIndex = (uint)idx;
+                if (TryReadInt64(sd, "repeatCount", out long cnt))
+                    rep.Count = (uint)cnt;
                 instrumentSegment = rep;
             }
             else if (string.Equals(type, "RepeatUntil", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryRepeatUntilSegment ru = new MercuryRepeatUntilSegment();
-                if (TryGetSegmentDefDictValue(sd, "repeatToSegmentIndex", out object idx) && idx != null)
-                    ru.RepeatIndex = (uint)Convert.ToInt64(idx);
-                if (TryGetSegmentDefDictValue(sd, "repeatUntilFinalTemperatureC", out object t) && t != null)
-                    ru.ThresholdTemperature = (float)Convert.ToDouble(t);
+                if (TryReadInt64(sd, "repeatToSegmentIndex", out long idx))
+                    ru.RepeatIndex = (uint)idx;
+                if (TryReadSingle(sd, "repeatUntilFinalTemperatureC", out float t))
+                    ru.ThresholdTemperature = t;
                 instrumentSegment = ru;
             }
             else if (string.Equals(type, "SampleInterval", StringComparison.OrdinalIgnoreCase))
             {
                 MercurySampleIntervalSegment si = new MercurySampleIntervalSegment();
-                if (TryGetSegmentDefDictValue(sd, "sampleIntervalSec", out object sec) && sec != null)
-                    si.Interval = (float)Convert.ToDouble(sec);
+                if (TryReadSingle(sd, "sampleIntervalSec", out float sec))
+                    si.Interval = sec;
                 instrumentSegment = si;
             }
             else if (string.Equals(type, "Data", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryDataOnOffSegment d = new MercuryDataOnOffSegment();
-                if (TryGetSegmentDefDictValue(sd, "dataOn", out object don) && don != null)
-                    d.OnOff = Convert.ToBoolean(don) ? OnOffEnum.On : OnOffEnum.Off;
+                if (TryReadBoolean(sd, "dataOn", out bool don))
+                    d.OnOff = don ? OnOffEnum.On : OnOffEnum.Off;
                 instrumentSegment = d;
             }
             else if (string.Equals(type, "MarkEnd", StringComparison.OrdinalIgnoreCase))
@@ -221,15 +276,15 @@
             else if (string.Equals(type, "MoveLid", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryAutoSamplerMoveLidSegment ml = new MercuryAutoSamplerMoveLidSegment();
-                if (TryGetSegmentDefDictValue(sd, "openLid", out object open) && open != null)
-                    ml.CloseOpen = Convert.ToBoolean(open) ? MoveLidEnum.Open : MoveLidEnum.Close;
+                if (TryReadBoolean(sd, "openLid", out bool open))
+                    ml.CloseOpen = open ? MoveLidEnum.Open : MoveLidEnum.Close;
                 instrumentSegment = ml;
             }
             else if (string.Equals(type, "AbortHeatFlow", StringComparison.OrdinalIgnoreCase))
             {
                 MercuryAbortSegment ab = new MercuryAbortSegment();
-                if (TryGetSegmentDefDictValue(sd, "abortHeatFlowMw", out object mw) && mw != null)
-                    ab.Threshold = (float)Convert.ToDouble(mw);
+                if (TryReadSingle(sd, "abortHeatFlowMw", out float mw))
+                    ab.Threshold = mw;
                 if (TryGetSegmentDefDictValue(sd, "abortHeatFlowSensor", out object sens) && sens != null)
                     ab.SignalToMonitor = ParseAbortHeatFlowSensorToSignal(sens.ToString());
                 instrumentSegment = ab;
@@ -256,21 +311,21 @@
             // ModulateTemperature reads baseTemperatureC, while Isothermal and HeaterPID read
             // temperatureC.
             if (string.Equals(type, "ModulateTemperature", StringComparison.OrdinalIgnoreCase)
-                && TryGetSegmentDefDictValue(sd, "baseTemperatureC", out object baseTemp) && baseTemp != null)
-            {
-                uiSegment.StartTemperature = (float)Convert.ToDouble(baseTemp);
+                && TryReadSingle(sd, "baseTemperatureC", out float baseTemp))
+            {
+                uiSegment.StartTemperature = baseTemp;
             }
 
             if (string.Equals(type, "Isothermal", StringComparison.OrdinalIgnoreCase)
-                && TryGetSegmentDefDictValue(sd, "temperatureC", out object isoT) && isoT != null)
-            {
-                uiSegment.StartTemperature = (float)Convert.ToDouble(isoT);
+                && TryReadSingle(sd, "temperatureC", out float isoT))
+            {
+                uiSegment.StartTemperature = isoT;
             }
 
             if (string.Equals(type, "HeaterPID", StringComparison.OrdinalIgnoreCase)
-                && TryGetSegmentDefDictValue(sd, "temperatureC", out object pidT) && pidT != null)
-            {
-                uiSegment.StartTemperature = (float)Convert.ToDouble(pidT);
+                && TryReadSingle(sd, "temperatureC", out float pidT))
+            {
+                uiSegment.StartTemperature = pidT;
             }
         }
 
